Reading a container is all or nothing. Whoever enumerates the entries gets every document, every association and every binary file, even when only the documents are of interest. Each binary file is then copied into memory and handed to the entry factory only for the caller to throw it away.

Let a caller say, when creating the reader, which kinds of entry it wants, in any combination. Entries of other kinds should be passed over without being opened or built. A key must keep the kind it has today, whatever is asked for. Existing callers, who state no preference, must go on getting everything.

The loop in GetEntries walks the archive with MoveToNextEntry and decides what each entry is by looking at its key. A key ending in the xml extension becomes a document, one containing the association extension becomes an association, and one containing the file extension becomes a file entry. The header says that keys matching none are skipped. Nothing in the constructor lets a caller influence this: it takes a stream, a factory and the buffering flag, and that is all.

That hurts most for binary files. The comment in the file branch says that the entry is copied into memory and the copy is yielded. A consumer that wants only the documents of a container with large binaries therefore pays for a full copy of each binary, and then ignores it. Filtering the result afterwards does not help, because by the time the consumer sees an entry the copy exists and the factory has run.

So the choice has to be made inside the loop, before an entry is opened. I want a small flags enumeration with Document, Association and File, plus All for the present behaviour and None for an empty choice. The three kinds are exactly the three branches that the loop already has, so the feature introduces no new idea of what an entry is.

The tempting shortcut is to add a test to each existing condition, such as "the key contains the association extension and associations are wanted". That is wrong, because the conditions form a chain and depend on their order. The present comment gives the case: "a.assoc.bin" becomes an association with url "a.bin". If a caller asks only for files, the association test would fail on the preference, the chain would fall through, and the same key would match the file test. An association would come back as a file.

I therefore separate the two questions. GetEntryKind takes a key and names its kind, using the same three tests in the same order, with EndsWith and ordinal comparison for xml and Contains for the other two. Only then does the loop compare that kind with what the caller wants. What a key is no longer has anything to do with whether it is wanted, and the comments about matching and order move to the helper, where the tests now live.

The comparison is a bitwise and against the chosen kinds, and a result of None means move on. This covers unknown keys as well: GetEntryKind returns None for a key with no known extension, None combined with anything is None, and the entry is skipped as it is today. One test serves both reasons for skipping, and the branches below it only ever see a kind that was asked for.

Take an archive with the keys "docs/a.xml", "a.assoc.bin" and "b.bin". Under the present lines an enumeration yields a document with url "docs/a", an association with url "a.bin" and a file with url "b". With the new lines and no stated preference the field holds All, which is 7, and the kinds are 1, 2 and 4. Each of them survives the comparison, so the same three entries come out in the same order.

Now let the caller ask for File only, which is 4. For "docs/a.xml" the kind is 1, and 1 and 4 share no bit, so the loop continues. For "a.assoc.bin" the kind is 2, which is passed over too and does not turn into a file. For "b.bin" the kind is 4 and the entry is yielded. Asking for Document and Association together gives 3, which yields the first two entries and never opens "b.bin", so no copy of it is made.

Passing over an entry without opening it is not a new situation for the archive reader. The present loop already does so for every key that matches none of the three tests: it simply calls MoveToNextEntry again. I rely on the same behaviour for unwanted kinds and need no explicit skip call before the continue.

There is a side effect worth knowing. An entry of an unwanted kind never reaches the factory, and no url is built from its key, so a malformed binary that would make the factory throw cannot disturb a caller who wants only documents. That seems right to me, since the caller has said that it does not care about that entry. It applies only when a narrower choice is made.

For the way in, I prefer a second constructor over another optional parameter on the existing one. The program registers this type with Autofac's ContainerBuilder, which selects a constructor by the parameters it can supply. Leaving the current signature alone, default value included, keeps that path as it is. The new constructor requires the kinds explicitly, so Autofac should probably never pick it unless someone supplies that value. The existing constructor simply delegates with All.

An argument on GetEntries itself would also have been possible. But the method takes no parameters today, and the class implements IEntityContainerReader, so an overload would exist only on the concrete class, where code holding the interface could not reach it. A choice fixed at construction works through the interface unchanged, and it sits next to the buffering flag, which is also a decision about how the archive is read.

The option does not touch buffering. With bufferStream on, the whole archive is still copied into memory as the header describes, because that copy is made before any key is known. What is saved is the copy of each unwanted entry and the work of building it. The header comment and the summary on GetEntries both need a word about the choice, since the statement that only unmatched keys are skipped would otherwise be incomplete.

A test should pin down three things with one small archive holding the keys above. The three-argument constructor yields all three entries in archive order. Asking for File alone yields only "b", which guards against the fall-through of "a.assoc.bin". Asking for Document alone never calls CreateFileEntry or CreateAssociationEntry on a fake factory. A fourth case with None, expecting an empty enumeration, is cheap and fixes the meaning of the empty choice.

@@ -2,8 +2,8 @@
  * Reads a zip archive back into entries lazily. GetEntries is an iterator, so nothing is read
  * until enumeration starts, and the archive reader stays open until enumeration ends. Each entry's
  * key selects what it becomes by extension: a text document, a parsed association, or a stream for
- * binary files; keys matching none are skipped. With buffering on, the archive is read from an
- * in-memory copy of the input.
+ * binary files; keys matching none are skipped, and so are entries of a kind the caller has not
+ * asked for. With buffering on, the archive is read from an in-memory copy of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,33 @@
 
 namespace Selsatia.Service.Configuration.EntityContainer
 {
+    /// <summary>
+    /// The kinds of entry a container can hold. Combine them to choose what a reader returns.
+    /// </summary>
+    [Flags]
+    public enum EntityContainerEntryKinds
+    {
+        /// <summary>No entry at all; also the kind of a key without a known extension.</summary>
+        None = 0,
+
+        /// <summary>Text documents.</summary>
+        Document = 1,
+
+        /// <summary>Parsed associations.</summary>
+        Association = 2,
+
+        /// <summary>Binary files.</summary>
+        File = 4,
+
+        /// <summary>Every kind of entry.</summary>
+        All = Document | Association | File
+    }
+
     public class SharpCompressEntityContainerReader : IEntityContainerReader
     {
         private readonly bool bufferStream;
         private readonly IEntryFactory entryFactory;
+        private readonly EntityContainerEntryKinds kindsToRead;
         private readonly Stream stream;
         /// <summary>
         /// Filled the first time CopyMemoryStreamIfBufferingTrue is read with buffering on, then
@@ -26,11 +49,24 @@
         /// </summary>
         private Stream bufferedStream;
 
+        /// <summary>
+        /// Creates a reader which returns every kind of entry.
+        /// </summary>
         public SharpCompressEntityContainerReader(Stream stream, IEntryFactory entryFactory, bool bufferStream = true)
+            : this(stream, entryFactory, bufferStream, EntityContainerEntryKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader which returns only entries of the given kinds. Other entries are neither
+        /// opened nor handed to the entry factory.
+        /// </summary>
+        public SharpCompressEntityContainerReader(Stream stream, IEntryFactory entryFactory, bool bufferStream, EntityContainerEntryKinds kindsToRead)
         {
             this.stream = stream;
             this.bufferStream = bufferStream;
             this.entryFactory = entryFactory;
+            this.kindsToRead = kindsToRead;
         }
 
         /// <summary>
@@ -61,27 +97,32 @@
         /// <summary>
         /// The stream which is currently read in may or may not support seek, DevicePortal does not support Seek.
         /// So copy the zip stream into a memory stream which supports Seek.
+        /// Only entries of the kinds chosen at construction are returned.
         /// </summary>
         public IEnumerable<IEntry> GetEntries()
         {
-            // The xml key is matched with EndsWith; the other keys are matched with Contains.
             using (var reader = ReaderFactory.Open(CopyMemoryStreamIfBufferingTrue))
             {
                 while (reader.MoveToNextEntry())
                 {
-                    // The order of the tests decides keys with several extensions: "a.bin.xml"
-                    // becomes a document with url "a.bin", and "a.assoc.bin" becomes an
-                    // association with url "a.bin".
-                    if (reader.Entry.Key.EndsWith("." + EntityContainerConsts.XmlFilenameExtension, StringComparison.Ordinal))
+                    // The kind is settled before asking whether it is wanted, so an unwanted
+                    // association such as "a.assoc.bin" is passed over and not taken for a file.
+                    var entryKind = GetEntryKind(reader.Entry.Key);
+                    if ((entryKind & kindsToRead) == EntityContainerEntryKinds.None)
+                    {
+                        continue;
+                    }
+
+                    if (entryKind == EntityContainerEntryKinds.Document)
                     {
                         yield return entryFactory.CreateDocumentEntry(GetContentFromReaderEntry(reader), ExtractUri(reader, EntityContainerConsts.XmlFilenameExtension));
                     }
-                    else if (reader.Entry.Key.Contains("." + EntityContainerConsts.AssociationFilenameExtension))
+                    else if (entryKind == EntityContainerEntryKinds.Association)
                     {
 
                         yield return entryFactory.CreateAssociationEntry(GetContentFromReaderEntry(reader), ExtractUri(reader, EntityContainerConsts.AssociationFilenameExtension));
                     }
-                    else if (reader.Entry.Key.Contains("." + EntityContainerConsts.FileFilenameExtension))
+                    else if (entryKind == EntityContainerEntryKinds.File)
                     {
                         // The entry is copied into memory and the copy is yielded, but both
                         // streams are disposed once enumeration moves past this entry, so a
@@ -101,6 +142,30 @@
         }
 
         /// <summary>
+        /// Names the kind of entry a key stands for, or None when it has no known extension. The xml
+        /// extension is matched with EndsWith; the other extensions are matched with Contains.
+        /// </summary>
+        private static EntityContainerEntryKinds GetEntryKind(string key)
+        {
+            // The order of the tests decides keys with several extensions: "a.bin.xml"
+            // becomes a document with url "a.bin", and "a.assoc.bin" becomes an
+            // association with url "a.bin".
+            if (key.EndsWith("." + EntityContainerConsts.XmlFilenameExtension, StringComparison.Ordinal))
+            {
+                return EntityContainerEntryKinds.Document;
+            }
+            if (key.Contains("." + EntityContainerConsts.AssociationFilenameExtension))
+            {
+                return EntityContainerEntryKinds.Association;
+            }
+            if (key.Contains("." + EntityContainerConsts.FileFilenameExtension))
+            {
+                return EntityContainerEntryKinds.File;
+            }
+            return EntityContainerEntryKinds.None;
+        }
+
+        /// <summary>
         /// Replace removes every occurrence of the dot and extension, not just a trailing one; key
         /// "docs/a.xml" gives "docs/a".
         /// </summary>
